Reading structure rows is all or nothing today. LeesStructuurRegel walks through every row of the document, and a reader that stops halfway leaves the remainder waiting for whoever reads next on the same object. Please add a StartLezen method that begins a pass at the first row and can optionally be limited to given kinds of EOnderbouwing. Once the end marker has been returned, reading without StartLezen covers all rows again. Sluiten should abandon an unfinished pass, and after a structure has really been written, reading should begin again from the stored rows instead of continuing with old ones.

LeesStructuurRegel behaves as a queue over _structuurRegels. The list is loaded when it is null, each call takes the first row off, and when nothing is left the caller gets the marker (-1, Geen, -1) and the list goes back to null. That works well for a caller that always reads to the end and wants everything. It gives no control to any other caller.

The first gap is the beginning of a pass. The only thing that resets the list is running it empty, so a caller that finds the row it wants and stops leaves the rest behind. The next reader on the same object continues in the middle without any sign of it. Sluiten looks like the natural place to end a pass, but its body is empty, so closing changes nothing.

The second gap is selection. Every row goes into the list, whatever EOnderbouwing it has. A caller interested in one kind has to read everything and discard the rest, and has to remember to keep going until the marker, because otherwise it runs into the first gap. The two belong together: a selection only makes sense if there is a clear moment at which it starts to apply.

I therefore want one explicit start, StartLezen, which takes zero or more kinds. It forgets any loaded rows and remembers the kinds. With no kinds it simply means everything from the top, which also gives callers a plain restart. It runs no query itself; the loading stays in LeesStructuurRegels, which already acts when the list is null, so the lazy behaviour is unchanged.

An alternative is a kind parameter on LeesStructuurRegel. I reject it because the list is shared between calls. If one call asks for one kind and the next for another, either the rows in between are lost or the queue has to hold several positions. A choice made once per pass avoids that question. Another way round is to ask BegrotingMSSQLServer for a fresh object, since it constructs a new StuTabelMSSQLServer, but that solves only the restart and not the selection.

Filtering could also go into the database query. The stored value is the Tpe text, though, and the translation to EOnderbouwing happens in C# through BegrotingDb.MaakEOnderbouwing. Pushing the selection down would need the reverse translation, and several texts might map to the same kind; I would have to check that elsewhere. Comparing after the conversion uses the one mapping that already exists and cannot disagree with it. The price is that unwanted rows still travel from the server, which is the same amount of reading as today.

Take a document with three rows in order: id 10 of kind Geen, id 11 of some other kind, id 12 of kind Geen. Today five calls to LeesStructuurRegel give 10, 11, 12, the marker, and 10 again. With the new code and no StartLezen the same five calls give the same five answers, because the selection is null and every row passes. After StartLezen(EOnderbouwing.Geen) the calls give 10, 12, the marker, and then 10 and 11 from a fresh, unlimited pass.

That last step is deliberate. The selection ends together with the pass that asked for it. If it stayed in force, a later reader that knows nothing about kinds would silently miss rows, which is a worse version of the leftover problem I am removing. So reaching the end clears both the list and the selection, and StopLezen keeps those two assignments in one place for the end marker and for Sluiten.

For the abandoned pass, take the same document and a caller that reads 10 and then calls Sluiten. Today the next read returns 11, because Sluiten does nothing. With the new code it returns 10 from a new load. A caller that closes and then expects to carry on would notice this, but I consider that use improbable, and the task asks for the difference explicitly.

Writing touches the same state. When UdtOpslaanStructuur has run, rows loaded earlier may have other numbers, other kinds or no longer exist, yet the queue would keep handing them out. I clear only the list there and leave the selection alone: a caller that has called StartLezen with a kind, then saves, then reads, still expects that kind. The pass starts over from the stored rows with the same limits.

The place of that reset matters. I put it directly after the stored procedure call, so a save that decides there is nothing to write leaves a running pass where it is, and a call that throws leaves it too. If the transaction fails to commit afterwards, the only consequence is that a running pass starts over, with one extra load of rows that did not change. The one pattern I would warn about is a loop that reads a row and writes the whole structure before reading the next, because it would begin again each time; I expect no such loop, since the write takes a complete IStructuur, but it is worth a search.

A few edge cases follow from this. A kind that does not occur gives an empty list, so the very first read returns the marker. Duplicate kinds in the arguments make no difference because they go into a HashSet. Asking for Geen is allowed, and the caller then has to recognise the end by the id of -1 and not by the kind. An empty array means all rows and not none, which has to be stated in the comment because a computed array could happen to be empty.

StartLezen lives on the class and not on IStuTabel, so code that holds only the interface cannot call it yet; extending the interface would probably affect other implementations and is better decided separately. Sluiten and the reset after writing do work for everyone, since those calls exist already. Nothing about the stored rows, the procedure or its parameters changes, and the comments that describe when the list becomes null need to mention the new occasions.

Tests should pin down the unlimited sequence first, marker and reload included, because that is what existing readers depend on. Next come a limited pass with rows left out in the middle, a kind without rows, and the return to all rows after the marker. After that I want a half-read pass followed by StartLezen, by Sluiten, and by a save that really writes, each continuing at the first row, plus a save with nothing to write that leaves the position alone. A final case calls StartLezen with a kind, saves, and checks that the kind still applies.

@@ -2,7 +2,9 @@
  * Reads and writes the structure rows of one document on SQL Server, choosing rows whose Docid
  * equals the document id of _begrotingMSSQLServer. LeesStructuurRegel hands out rows one per call
  * from a list that LeesStructuurRegels loads lazily, ordered by Rglnr. It clears the list once the
- * list runs out, so the next call loads it again. SchrijfStructuur copies every row of an
+ * list runs out, so the next call loads it again. StartLezen begins a pass at the first row and can
+ * limit it to certain kinds of EOnderbouwing; Sluiten abandons a pass, and a structure that is
+ * really written makes the pass start over. SchrijfStructuur copies every row of an
  * IStructuur into a typed DataTable and, inside a transaction, passes it as a table-valued
  * parameter to a stored procedure, unless nothing needs saving. AantalRecords gets its count from
  * a stored procedure output parameter.
@@ -24,10 +26,16 @@
 internal class StuTabelMSSQLServer : IStuTabel
 {
     /// <summary>
-    /// Rows still to be handed out by LeesStructuurRegel; null means not loaded yet or already used
-    /// up, and either way the next read queries the database again.
+    /// Rows still to be handed out by LeesStructuurRegel; null means not loaded yet, already used
+    /// up, or dropped by StartLezen, Sluiten or a write, and in each case the next read queries the
+    /// database again.
     /// </summary>
     private List<BStructuurRegel>? _structuurRegels;
+    /// <summary>
+    /// Kinds the current pass is limited to; null means that every row is handed out. Applies to
+    /// one pass only and is cleared together with the list when that pass ends.
+    /// </summary>
+    private HashSet<EOnderbouwing>? _gevraagdeSoorten;
     private readonly ISqlHelper _sqlHelper = IoC.Resolve<ISqlHelper>();
     private readonly BegrotingMSSQLServer _begrotingMSSQLServer;
 
@@ -46,9 +54,44 @@
 	}
 
 	/// <summary>
+	/// Begins a new pass at the first row, also when an earlier pass was left unfinished. With one
+	/// or more kinds, LeesStructuurRegel hands out only rows of those kinds, still ordered by Rglnr;
+	/// without kinds (or with an empty array) it hands out every row. Nothing is queried here, the
+	/// rows are loaded by the first read. Example: with stored kinds A, B, A, StartLezen(A) makes
+	/// the next calls give row 1, row 3 and the sentinel.
+	/// </summary>
+	public void StartLezen(params EOnderbouwing[] soorten)
+	{
+		_structuurRegels = null;
+		_gevraagdeSoorten = soorten.Length == 0
+			? null
+			: new HashSet<EOnderbouwing>(soorten);
+	}
+
+	/// <summary>
+	/// Ends the current pass. The limitation to certain kinds goes with it, so that a later reader
+	/// that does not call StartLezen gets every row.
+	/// </summary>
+	private void StopLezen()
+	{
+		_structuurRegels = null;
+		_gevraagdeSoorten = null;
+	}
+
+	/// <summary>
+	/// True when rows of this kind belong to the current pass.
+	/// </summary>
+	private bool IsGevraagd(EOnderbouwing soort)
+	{
+		return _gevraagdeSoorten is null
+			|| _gevraagdeSoorten.Contains(soort);
+	}
+
+	/// <summary>
 	/// Loads only when the list is null, so repeated calls during one pass reuse the same list;
 	/// rows are read untracked and the Tpe text is turned into an EOnderbouwing by
-	/// BegrotingDb.MaakEOnderbouwing.
+	/// BegrotingDb.MaakEOnderbouwing. Rows of a kind that was not asked for are left out after that
+	/// conversion, so the list can be empty while the document does have rows.
 	/// </summary>
 	private void LeesStructuurRegels()
     {
@@ -63,6 +106,10 @@
 			var rglId = stuEntity.Rglid;
 			var sOnderbouwingsSoort = stuEntity.Tpe;
 			var eOnderbouwingsSoort = BegrotingDb.MaakEOnderbouwing(sOnderbouwingsSoort);
+			// Pas na de omzetting te beoordelen: in de database staat alleen de tekst van Tpe.
+			if (!IsGevraagd(eOnderbouwingsSoort))
+				continue;
+
 			var prtId = stuEntity.Prtid;
 			_structuurRegels.Add(new BStructuurRegel(rglId, eOnderbouwingsSoort, prtId));
 		}
@@ -70,8 +117,11 @@
 
 	/// <summary>
 	/// Works as a queue: each call removes and returns the first row; when none are left it returns
-	/// the sentinel (-1, Geen, -1) and sets the list to null. Example: with 3 stored rows, calls 1
+	/// the sentinel (-1, Geen, -1) and ends the pass. Example: with 3 stored rows, calls 1
 	/// to 3 give the rows, call 4 gives the sentinel, and call 5 loads the rows again.
+	/// After StartLezen with kinds only rows of those kinds count; the pass that follows the
+	/// sentinel covers every row again. When Geen is one of those kinds, recognise the sentinel by
+	/// its id of -1 and not by its kind.
 	/// </summary>
 	public BStructuurRegel LeesStructuurRegel()
     {
@@ -80,7 +130,7 @@
             return new BStructuurRegel(-1, EOnderbouwing.Geen, -1);
         else if (_structuurRegels.Count == 0) 
         {
-            _structuurRegels = null;
+            StopLezen();
             return new BStructuurRegel(-1, EOnderbouwing.Geen, -1);
         }
 
@@ -155,9 +205,18 @@
             .SelecteerBegroting(_begrotingMSSQLServer)
             .MetParameter("@UDTStu", SqlDbType.Structured, -1, dataTable)
             .Build());
-    }
-
+
+        // Eerder geladen regels kunnen nu verouderd zijn: de volgende leesactie begint opnieuw.
+        // De gevraagde soorten blijven staan, want die horen bij de lezer en niet bij de opslag.
+        _structuurRegels = null;
+    }
+
+  /// <summary>
+  /// Abandons a pass that was not read to the end; a later read starts at the first row and covers
+  /// every kind.
+  /// </summary>
   public void Sluiten()
 	{
+		StopLezen();
 	}
 }
